The toolbar for the two project forms is built twice. The Run overload for NewProjectForm and the one for NewProjectFormWG contain the same hundred-odd lines, and only the form type differs. A comment even asks maintainers to keep button order, image indices and enabled states in step by hand. If one copy is changed and the other is not, the two forms quietly end up with different toolbars. The layout should exist in exactly one place, and both forms should get the identical toolbar. Callers must keep constructing the class exactly as they do now.

Today each Run overload does the whole job on its own. It opens the "Icons" resource manager and casts the "BM" object to Image. It slices the strip into an ImageList, creates a ToolBar, sets its Parent to the form, subscribes ToolBarOnClick and then adds eleven buttons. Two of those are separators. The other nine carry a menu item of the form in their Tag. The bodies of the two overloads are identical statement for statement. The only difference is the declared type of the parameter, NewProjectForm in one and NewProjectFormWG in the other. The doc comment on the second overload admits this and puts the burden on whoever edits the file: "Keep button order, image indices and enabled states in step with the other overload, or the two forms get different toolbars."

The reason for the duplication is plain. Both overloads read the same set of members: miNewProject, miOpenProject, miSave, miPrint, miViewDesignReports, miAddFuel, miTipOfTheDay, miHelp and miExit. The two form classes probably share no type that declares those members, so one method cannot take either form and still write form.miSave. Both constructors are reached from the forms themselves, each passing this, so the class must keep accepting both types exactly as it does now.

I want the layout code written once. Both Run overloads should stay public with their current signatures, and both constructors should keep calling them unchanged. The overloads become thin. Each one reads the menu items off its own strongly typed form, records them together with the form as the toolbar's owner, and hands that record to a single private builder. The builder is the current body of the first overload. Its comments about the Tag, the disabled buttons, the strip slicing and the transparent colour come along with it, so nothing documented there is lost.

For the record I use a small private nested class. It has a Control field for the owner and MenuItem fields named exactly like the forms' members. Because the builder's parameter keeps the name form and the field names match, every form.miX expression in the existing body compiles unchanged. So do the two trace lines at the end. The only statement in that body whose meaning has to change is the Parent assignment. It now takes the owner field instead of the record itself.

Typing the owner field as Control is safe. The present code already assigns each form to tbar.Parent, and that property is a Control, so both form types are Controls. Typing the menu fields as MenuItem is, I think, equally safe. ToolBarOnClick casts every Tag back to MenuItem, so the forms' members are almost certainly MenuItem or a subclass of it. A subclass still assigns to a MenuItem field without a cast. The forms' members must also be accessible from this class, because both overloads already read them.

I considered other ways. One is an interface that both forms implement. That would be the cleanest shape, but it means changing the two form classes, and this change belongs to the toolbar class alone. Another is a common base form, which has the same objection and is more invasive. A third is to take the form as object and read the menu items by name through reflection. That removes the duplication too, but a renamed menu member would then fail only at run time instead of at compile time. Passing nine MenuItem arguments straight to the builder would also work. However, the body would then have to be rewritten to use bare parameter names, and a call with nine positional arguments of the same type makes it easy to swap two of them unnoticed. A record with named fields avoids both problems.

Nothing observable should change. Consider new ToolBarNewProjectForm(npf) today. It prints the "tb op" banner, then builds a toolbar with eleven buttons whose image indices in order are 0, 1, 2, 3, 9, 4, 5, 6, 7, 8 and 10. New, Save and Print are disabled, and the two trace lines print the first two menu items. After the change the same call prints the banner, copies the nine menu items into the record and calls the builder. The builder runs the same statements in the same order, so the result is the same eleven buttons, the same indices and tooltips, the same three disabled buttons and the same console output. The trace lines concatenate the same MenuItem references they printed before.

The same holds for new ToolBarNewProjectForm(npfwg), which is the case the change is really about. Today it gets its own copy of the layout. After the change it runs through the very statements the first form uses, so any later edit to an image index or a tooltip reaches both forms at once. Suppose someone moves the Help button's image from index 7 to 9 in the present code and forgets the second overload. The WG form then keeps showing index 7. After the change there is only one place to make that edit.

The moment the menu items are read moves slightly. Today each item is read when its button is created, after the resource strip has been loaded. Now all nine are read before the builder starts. These are fields on a fully constructed form, and nothing in between can reassign them, so the Tags end up holding the same references. If the "BM" resource is missing or is not an image, the bitmap line still throws before any toolbar exists. The only difference is that the small record has already been filled by then, and nobody can observe that.

The public fields tbar, tbbNew and the rest are still assigned inside the builder. A second Run call therefore still replaces them with the newest controls while the older toolbar stays on its form, exactly as the comment on those fields says. ToolBarOnClick is untouched. It is still subscribed once per toolbar, now from the one place that builds toolbars.

Several comments have to follow the code. The file header says that "Run loads an image strip" and that ToolBarOnClick "is subscribed by both overloads". After the change the overloads only gather the form and its items, and the loading and subscription happen in the shared builder, so the header needs rewording. The doc comment on the NewProjectFormWG overload asks maintainers to keep the overloads in step. That instruction becomes false and has to be replaced with a description of what the overload does now. The comment next to the Parent assignment stays true, because the owner is still the form and setting Parent still adds the toolbar to that form's Controls.

The body that currently sits under the second overload disappears completely. Its replacement is the same ten assignments as in the first overload followed by the call to the builder. That copy is short and only lists the menu members by name. If a form ever lacks one of them, the compiler reports it right there.

A test should construct the toolbar for each form type and compare the two results button by button. It should check that both have eleven buttons and that the ImageIndex sequence is 0, 1, 2, 3, 9, 4, 5, 6, 7, 8, 10 on both. The two separators should sit at positions four and ten. Enabled should be false for New, Save and Print only. The tooltip texts should match. Each button's Tag should be the very same MenuItem instance the form exposes, and separators should have no Tag. The test should also check that tbar.Parent is the form that was passed in. A further check that a simulated click on Open raises the form's miOpenProject Click event would show that the forwarding still works through the shared path.

@@ -1,9 +1,11 @@
 /*
  * Builds a flat toolbar on one of two form types and forwards each button click to a menu item of
- * that form. Each constructor calls the matching Run overload. Run loads an image strip from the
- * "Icons" resource, cuts it into an ImageList, attaches a new ToolBar to the form and adds buttons
- * whose Tag holds one of the form's menu items. ToolBarOnClick is subscribed by both overloads and
- * only forwards clicks to those menu items. New, Save and Print start disabled.
+ * that form. Each constructor calls the matching Run overload. Both overloads only collect the form
+ * and its menu items and pass them to one shared builder, so the two forms always get the same
+ * toolbar. The builder loads an image strip from the "Icons" resource, cuts it into an ImageList,
+ * attaches a new ToolBar to the form and adds buttons whose Tag holds one of the form's menu items.
+ * ToolBarOnClick is subscribed there and only forwards clicks to those menu items. New, Save and
+ * Print start disabled.
  */
 using System;
 using System.Windows.Forms;
@@ -45,7 +47,46 @@
 		Run(npfwg);	
 		}
 
+		/// <summary>
+		/// What the shared builder needs from a project form: the control the toolbar is placed on
+		/// and the menu items its buttons forward to. The fields keep the forms' member names, so
+		/// the builder reads them as form.miNewProject and so on.
+		/// </summary>
+		private class FormMenus
+		{
+			public Control Owner;
+			public MenuItem miNewProject;
+			public MenuItem miOpenProject;
+			public MenuItem miSave;
+			public MenuItem miPrint;
+			public MenuItem miViewDesignReports;
+			public MenuItem miAddFuel;
+			public MenuItem miTipOfTheDay;
+			public MenuItem miHelp;
+			public MenuItem miExit;
+		}
+
 		public void Run(NewProjectForm form)
+		{
+		FormMenus menus = new FormMenus();
+		menus.Owner = form;
+		menus.miNewProject = form.miNewProject;
+		menus.miOpenProject = form.miOpenProject;
+		menus.miSave = form.miSave;
+		menus.miPrint = form.miPrint;
+		menus.miViewDesignReports = form.miViewDesignReports;
+		menus.miAddFuel = form.miAddFuel;
+		menus.miTipOfTheDay = form.miTipOfTheDay;
+		menus.miHelp = form.miHelp;
+		menus.miExit = form.miExit;
+		Build(menus);
+		}
+
+		/// <summary>
+		/// Builds the one toolbar layout used by both Run overloads. Button order, image indices,
+		/// tooltips and enabled states live only here.
+		/// </summary>
+		private void Build(FormMenus form)
 		{
 		ResourceManager resources = 
 			new ResourceManager("Icons", System.Reflection.Assembly.GetExecutingAssembly());
@@ -63,7 +104,7 @@
 
 		tbar = new ToolBar();
 		// Setting Parent adds the toolbar to the form's Controls, which places it on the form.
-		tbar.Parent = form;
+		tbar.Parent = form.Owner;
 
 		tbar.ImageList = imageList;
 		tbar.ShowToolTips = true;
@@ -170,103 +211,23 @@
 		}
 
 		/// <summary>
-		/// Repeats the same steps for NewProjectFormWG, which must expose the same menu item
-		/// members. Keep button order, image indices and enabled states in step with the other
-		/// overload, or the two forms get different toolbars.
+		/// Collects the same menu item members from NewProjectFormWG and hands them to the shared
+		/// builder, so this form gets exactly the toolbar that NewProjectForm gets.
 		/// </summary>
 		public void Run(NewProjectFormWG form)
 		{
-		ResourceManager resources = 
-			new ResourceManager("Icons", System.Reflection.Assembly.GetExecutingAssembly());
-		Bitmap bitmap = new Bitmap((Image)resources.GetObject("BM"));
-		ImageList imageList = new ImageList();  
-
-		imageList.Images.AddStrip(bitmap);
-		imageList.TransparentColor = Color.White;
-
-		tbar = new ToolBar();
-		tbar.Parent = form;
-
-		tbar.ImageList = imageList;
-		tbar.ShowToolTips = true;
-  
-		tbar.Appearance = ToolBarAppearance.Flat;
-		tbar.AutoSize = true;
-		tbar.ButtonClick += new ToolBarButtonClickEventHandler(ToolBarOnClick);
-
-
-		tbbNew = new ToolBarButton(); 
-		tbbNew.ImageIndex = 0;
-		tbbNew.ToolTipText = "New Project";
-		tbbNew.Tag = form.miNewProject;
-		tbar.Buttons.Add(tbbNew);
-		tbbNew.Enabled = false;
-
-		tbbOpen = new ToolBarButton(); 
-		tbbOpen.ImageIndex = 1;
-		tbbOpen.ToolTipText = "Open Project";
-		tbbOpen.Tag = form.miOpenProject;
-		tbar.Buttons.Add(tbbOpen);
-		
-
-		tbbSave = new ToolBarButton();; 
-		tbbSave.ImageIndex = 2;
-		tbbSave.ToolTipText = "Save";
-		tbbSave.Tag = form.miSave;
-		tbar.Buttons.Add(tbbSave);
-		tbbSave.Enabled = false;
-
-		tbbPrint = new ToolBarButton();
-		tbbPrint.ImageIndex = 3;
-		tbbPrint.ToolTipText = "Print";
-		tbbPrint.Tag = form.miPrint;
-		tbar.Buttons.Add(tbbPrint);
-		tbbPrint.Enabled = false;
-
-		tbbSeparator = new ToolBarButton();
-		tbbSeparator.ImageIndex = 9;
-		tbbSeparator.Style = ToolBarButtonStyle.Separator;
-		tbar.Buttons.Add(tbbSeparator);
-
-		tbbView = new ToolBarButton();
-		tbbView.ImageIndex = 4;
-		tbbView.ToolTipText = "View Design Reports";
-		tbbView.Tag = form.miViewDesignReports;
-		tbar.Buttons.Add(tbbView);
-		
-
-		tbbAdd = new ToolBarButton();
-		tbbAdd.ImageIndex = 5;
-		tbbAdd.ToolTipText = "Add Fuel";
-		tbbAdd.Tag = form.miAddFuel;
-		tbar.Buttons.Add(tbbAdd);
-
-		tbbTip = new ToolBarButton(); 
-		tbbTip.ImageIndex = 6;
-		tbbTip.ToolTipText = "Tip of the Day";
-		tbbTip.Tag = form.miTipOfTheDay;
-		tbar.Buttons.Add(tbbTip);
-
-		tbbHelp = new ToolBarButton();
-		tbbHelp.ImageIndex = 7;
-		tbbHelp.ToolTipText = "Help";
-		tbbHelp.Tag = form.miHelp;
-		tbar.Buttons.Add(tbbHelp);
-		
-
-		tbbExit = new ToolBarButton();
-		tbbExit.ImageIndex = 8;
-		tbbExit.ToolTipText = "Exit";
-		tbbExit.Tag = form.miExit;
-		tbar.Buttons.Add(tbbExit);
-		
-		tbbSeparator1 = new ToolBarButton();
-		tbbSeparator1.ImageIndex = 10;
-		tbbSeparator1.Style = ToolBarButtonStyle.Separator;
-		tbar.Buttons.Add(tbbSeparator1);
-
-		Console.WriteLine("form.menu1="+form.miNewProject);
-		Console.WriteLine("form.menu1="+form.miOpenProject);
+		FormMenus menus = new FormMenus();
+		menus.Owner = form;
+		menus.miNewProject = form.miNewProject;
+		menus.miOpenProject = form.miOpenProject;
+		menus.miSave = form.miSave;
+		menus.miPrint = form.miPrint;
+		menus.miViewDesignReports = form.miViewDesignReports;
+		menus.miAddFuel = form.miAddFuel;
+		menus.miTipOfTheDay = form.miTipOfTheDay;
+		menus.miHelp = form.miHelp;
+		menus.miExit = form.miExit;
+		Build(menus);
 		}
 
 	}
